The shape loop in the box intersection test checks each shape's type with `is` and then casts it again by hand when it builds the world-space capsule or sphere. Each branch tests the type twice and could drift out of step. Each branch should test once and use the typed value directly, with the same results.

Inside `GetIntersection` the loop over `rigidBody.Shapes` decides the branch with `shape is CollisionCapsule` or `shape is CollisionSphere`. The next line then repeats the type in an explicit cast, `(CollisionCapsule)shape` or `(CollisionSphere)shape`, to pass the shape to the copy-with-transform constructor. So the runtime checks the type twice per branch. The cast is also an extra place where the type name has to stay in sync with the `is` test. The shapes probably are structs like this one, so each cast is an unboxing from `ICollisionShape`. The file already uses C# 7 features (the `out float x` declarations in the sphere branch), so a type pattern in the condition costs nothing in language level.

I prefer the `is` pattern with a named variable over rewriting the chain as a `switch` on type. A switch would need new case labels and `break`s, and it would re-indent every line of both long branch bodies. That is a much larger change for the same gain. The pattern keeps the `if / else if / else` shape, the comments and the final `throw new NotSupportedException()` exactly where they are. I name the pattern variables `capsuleShape` and `sphereShape` so they do not clash with the transformed `capsule` and `sphere` locals the branches already declare.

Behaviour must not move. Take a rigid body holding one `CollisionSphere`. Today `shape is CollisionCapsule` is false, `shape is CollisionSphere` is true, and the cast yields that sphere, which is transformed by `rigidBody.WorldMatrix`. With the pattern, the same test is true and `sphereShape` is that same sphere passed to the same constructor, so distance, depth, normal and contact position come out identical. A shape of any other type still fails both patterns and reaches the `else` that throws. A null entry fails both `is` tests today and also fails both patterns, so it still throws there too.

A test should pin this down with a sphere and a capsule overlapping a box. It should check that the reported depth and normal match the current values. It should also check that an unsupported shape still raises `NotSupportedException`.

@@ -80,9 +80,9 @@
 
             foreach (ICollisionShape shape in rigidBody.Shapes)
             {
-                if (shape is CollisionCapsule)
+                if (shape is CollisionCapsule capsuleShape)
                 {
-                    CollisionCapsule capsule = new CollisionCapsule((CollisionCapsule)shape, rigidBody.WorldMatrix);
+                    CollisionCapsule capsule = new CollisionCapsule(capsuleShape, rigidBody.WorldMatrix);
                     Segment seg = new Segment(capsule.P1, capsule.P2 - capsule.P1);
 
                     float segParameter, u, v, w;
@@ -120,9 +120,9 @@
                         }
                     }
                 }
-                else if (shape is CollisionSphere)
+                else if (shape is CollisionSphere sphereShape)
                 {
-                    CollisionSphere sphere = new CollisionSphere((CollisionSphere)shape, rigidBody.WorldMatrix);
+                    CollisionSphere sphere = new CollisionSphere(sphereShape, rigidBody.WorldMatrix);
 
                     float distSq = Distance.PointBoxDistanceSq(sphere.Position, thisBox, out float x, out float y, out float z);
                     float radiusSq = sphere.Radius * sphere.Radius;
